The graph collector keeps every sample from the moment it starts and never lets go of them. Ten points a second pile up for each value. The old extremes also keep stretching the scale. Users need a way to restart the recording, so the graph begins afresh at index 0 without losing their chosen colours and checked values.

The timer callback adds one cPoint per value on every tick, and nothing ever removes one. The summary says as much: 36 000 points an hour. Minimum and Maximum only widen through Math.Min and Math.Max. A spike early in a session therefore stays in the range for good, and FormGraph scales its axis from those two getters. There is no public member that resets any of this. The only way to start over is to build a new collector, which throws away the Active flags and any colours the user picked in the colour dialog.

I want a public ClearSamples that walks every card and value under m_Lock. For each value it empties Samples and sets DateCreate to DateTime.Now. That keeps index 0 meaning the moment of the restart, and FormGraph takes its first-sample date from GetDateCreate. BaseName, ExtensionName, GraphColor and Active stay as they are. I considered removing the entries from m_Values instead, but the timer would then rebuild them with a colour picked by Values.Count and Active false, losing the user's choices.

The range has to start over too. Clearing Minimum and Maximum to 0 would bring back the problem the creation seeding avoids: a range pinned to 0. Instead, the timer reseeds both from the sample whenever Samples.Count is 0. That covers a newly created value and a value just cleared. The seeding in the creation block becomes redundant but stays harmless.

Between a clear and the next tick, the getters still return the old extremes over an empty sample array. That gap lasts until the value's next sample, which can be later than one period when a pass runs long or the card stops reporting it. Take a value that has seen -20 and 80. Today it reports -20 and 80 forever. With the change, after ClearSamples and a next sample of 5, it reports 5 and 5, and its only point is (0, 5). A test should pin exactly that, and also check that GetValueGraphColor and IsValueActive survive the clear. The summary comment that says no point is ever removed must now mention the clear.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Every value gains one point per tick and none is removed: 10 points a second, 36 000 an
-        /// hour.
+        /// Every value gains one point per tick and none is removed until ClearSamples: 10 points a
+        /// second, 36 000 an hour.
         /// </summary>
         private void EventHandler_SampleTimer(object State)
         {
@@ -85,6 +85,12 @@
                                 Value.Maximum = Sample.Value;
                                 Values.Add(Sample.Id, Value);
                             }
+                            if (Value.Samples.Count == 0)
+                            {
+                                // First point since creation or since ClearSamples: the range starts again.
+                                Value.Minimum = Sample.Value;
+                                Value.Maximum = Sample.Value;
+                            }
                             Value.Minimum = Math.Min(Value.Minimum, Sample.Value);
                             Value.Maximum = Math.Max(Value.Maximum, Sample.Value);
                             cPoint Point;
@@ -201,5 +207,24 @@
         {
             return ReadValue(Card, ValueKey, Value => Value.DateCreate);
         }
+
+        /// <summary>
+        /// Drops the points of every value so the graph starts again at index 0; names, colours and
+        /// the Active state stay. Minimum and Maximum are seeded again by the next sample.
+        /// </summary>
+        public void ClearSamples()
+        {
+            lock (m_Lock)
+            {
+                foreach (SortedDictionary<Int32, CGraphValue> Values in m_Values.Values)
+                {
+                    foreach (CGraphValue Value in Values.Values)
+                    {
+                        Value.Samples.Clear();
+                        Value.DateCreate = DateTime.Now;
+                    }
+                }
+            }
+        }
     }
 }
